An Obtanor open response cannot say whether the open failed. Callers have to inspect the error bytes and the description themselves, and choose which of the two to display. The string form makes that choice internally, but reports "No error" for a non-zero error code that is not exactly three bytes long, which hides a real failure. The response should tell callers directly whether it carries an error and give them one readable error text. A non-zero code of unusual length should appear as its raw bytes, in the string form too. All other output, equality and the stored data must stay as they are.

The response carries its outcome in two pieces, ErrorCode and ErrorDescription, and nothing joins them for a caller. The only place that combines them is the expression inside ToString, which takes the description when there is one and otherwise hands the bytes to ObtanorErrorResponse.DecodeErrorCode. Code that wants only the error part has to repeat that choice, and code that wants a plain yes or no has to know that an all-zero array means there is no code to report. I know that the user interaction for transaction errors reads ErrorCode and ErrorDescription separately, so the need for a joined view is real.

There is also a wrong answer in the string form. The comment in ToString says that DecodeErrorCode only decodes arrays of exactly three bytes and that any other length prints "No error". The constructor that takes an error code passes the caller's array straight through, so nothing prevents a two-byte array from getting there. A failed open then describes itself as a success, which is the worst thing a diagnostic string can do.

I want two read-only properties, HasError and ErrorText, with ToString using the second. HasError is true when the description is non-empty or when any byte of ErrorCode differs from zero. Both conditions matter: an error can be built with a null code and only a description, in which case the private constructor fills in three zero bytes and a test of the bytes alone would miss the failure. ErrorText returns the description if there is one, then the raw bytes for a non-zero code of the wrong length, and the decoded code in every remaining case.

The alternative is to reject or pad arrays of the wrong length in the constructor. I decide against it because callers may construct such responses today, and an exception or an altered array would change what they get back from ErrorCode. Padding would also invent a code that the device never sent. Showing the bytes as they arrived is honest and affects only the text. Teaching DecodeErrorCode about other lengths is not attractive either, since it is probably used for other responses too.

I also avoid storing a success flag. The class is marked Serializable, so a new instance field would become part of the serialized data, while computed properties and a private constant add nothing to it. The price is one ambiguous case: a response built through the error constructor with a null or all-zero code and no description still reports HasError as false. It holds no evidence of an error, so I accept that.

Take a response built with the bytes 0x01 0x00 and an empty description. At present its string ends with "ErrorCode: No error", going by the comment; afterwards it ends with "ErrorCode: 01-00", the format BitConverter.ToString produces, and HasError is true. Take another with a null code and the description "Timeout": the string ends with "ErrorCode: Timeout" both before and after, and HasError is now there to answer true.

Three-byte codes without a description still go to DecodeErrorCode, so their text does not move. The same holds for an all-zero or empty array of another length, because HasError is false there and the hex branch is skipped. The length three now matters in the new branch as well as in the two places that create the zero array, so I give it one name, ErrorCodeLength. Two comments need care: the one on the private constructor claims that the decoder always gets three bytes, which a caller-supplied array contradicts, and the one on the description should point to ErrorText.

Tests should pin HasError as false for a response built from a maximum data length, and as true for a description alone and for a single non-zero byte in the last position. For ErrorText they should cover description precedence, a three-byte code matching DecodeErrorCode, and a two-byte non-zero code giving its hex form. One check that ToString ends with ErrorText keeps the two from drifting apart.

@@ -36,8 +36,13 @@
 		public readonly string ErrorDescription;
 
 		/// <summary>
-		/// A null errorCode is replaced by three zero bytes, so ErrorCode is never null and
-		/// DecodeErrorCode always gets a three-byte array.
+		/// Length of an Error Code that can be decoded
+		/// </summary>
+		private const int ErrorCodeLength = 3;
+
+		/// <summary>
+		/// A null errorCode is replaced by ErrorCodeLength zero bytes, so ErrorCode is never null.
+		/// An array given by the caller is kept as it is, whatever its length.
 		/// </summary>
 		private ObtanorOpenResponseParameters(byte api, byte address, byte[] errorCode, byte maxLenDataUnit)
 		{
@@ -49,7 +54,7 @@
 			}
 			else
 			{
-				ErrorCode = new byte[3];
+				ErrorCode = new byte[ErrorCodeLength];
 			}
 			MaxLenDataUnit = maxLenDataUnit;
 		}
@@ -63,7 +68,7 @@
 		public ObtanorOpenResponseParameters(ObtanorOpenRequestParameters obtanorOpen, byte[] errorCode, string errorDescription):
 			this(obtanorOpen.Api, obtanorOpen.Address, errorCode, 0)
 		{
-			// An empty or null description means ToString still decodes ErrorCode; this field is
+			// An empty or null description means ErrorText is taken from ErrorCode; this field is
 			// not part of the hash data.
 			ErrorDescription = errorDescription;
 		}
@@ -72,8 +77,39 @@
 		/// Create from request parameters
 		/// </summary>
 		public ObtanorOpenResponseParameters(ObtanorOpenRequestParameters obtanorOpen, byte maxLenDataUnit) :
-			this(obtanorOpen.Api, obtanorOpen.Address, new byte[3], maxLenDataUnit)
+			this(obtanorOpen.Api, obtanorOpen.Address, new byte[ErrorCodeLength], maxLenDataUnit)
 		{
+		}
+
+		/// <summary>
+		/// True if there is an Error Description or an Error Code that is not all 0
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ErrorDescription) || Array.Exists(ErrorCode, b => b != 0);
+			}
+		}
+
+		/// <summary>
+		/// Error Description if given, otherwise human readable version of Error Code
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(ErrorDescription))
+				{
+					return ErrorDescription;
+				}
+				// DecodeErrorCode reports "No error" for any other length, so show the raw bytes.
+				if (HasError && ErrorCode.Length != ErrorCodeLength)
+				{
+					return BitConverter.ToString(ErrorCode);
+				}
+				return ObtanorErrorResponse.DecodeErrorCode(ErrorCode);
+			}
 		}
 
 		/// <summary>
@@ -82,10 +118,8 @@
 		/// <returns>Human readable string</returns>
 		public override string ToString()
 		{
-			// DecodeErrorCode only decodes arrays of exactly three bytes, so a caller-supplied
-			// array of another length prints "No error".
 			return base.ToString() + ": Api: " + Api + " Address: " + Address + " MaxLenDataUnit: " + MaxLenDataUnit
-					+ " ErrorCode: " + (string.IsNullOrEmpty(ErrorDescription) ? ObtanorErrorResponse.DecodeErrorCode(ErrorCode) : ErrorDescription);
+					+ " ErrorCode: " + ErrorText;
 		}
 		/// <summary>
 		/// Collect object data for equality and hashing
